One installer message can produce several ProgressChanged notifications, and some of them show values that do not belong together. A master reset can announce its new total beside the previous phase's completed ticks, for example 1000 of 200, before it announces the restarted count. Action-data and progress-report messages that move the count announce the same values twice. Listeners then draw a jumping bar and do redundant work. Each message should lead to at most one notification, carrying the final values. Messages that announce unchanged values today should still do so once, and setting a property directly should behave as before.

The three published values, total ticks, completed ticks and text, sit in three separate fields, and each public setter compares, stores and raises the event by itself. That is fine when somebody sets one property. It goes wrong when a single installer message has to move two values, or when a handler goes through a setter and then raises the event again on its own account.

The reset is the worst case. OnReset assigns TotalProgressTicks first, and that setter calls OnProgressChanged at once if the total differs. Only afterwards does it apply the direction and assign CompletedProgressTicks, which may raise a second time. Between the two assignments the counter holds the new total and the old completed count, and that is exactly what a listener is told.

Take a finished phase at 1000 completed of 1000, counting forward, and a reset with a total of 200 and no direction. Today the first notification says 1000 of 200 and the second says 0 of 200. A bar that divides one by the other is briefly at five times its full width. With the new code the only notification is 0 of 200.

The backward case is just as misleading the other way round. From a fresh counter at 0 of 0, a reset with a total of 1000 and direction 1 announces 0 of 1000 today and then 1000 of 1000, so a countdown flashes empty before it starts full. Afterwards there is one event, 1000 of 1000.

The second problem is plain duplication. OnActionDataReceived changes CompletedProgressTicks, whose setter raises the event, and then calls OnProgressChanged unconditionally. With 40 completed and 5 per action data in the forward direction, listeners hear 45 twice. OnProgressReport has the same shape. Action data can be very frequent during an installation, so every listener probably does its drawing work twice for much of the run.

The smallest idea would be to delete the direct OnProgressChanged calls from those two handlers. I don't want that, because it changes something else: when the step is zero the setter stays silent, and the direct call is the only notification there is. A listener may rely on that as a sign of life, so I keep it. It also does nothing for the reset, whose two events both come from setters.

Swapping the two assignments in OnReset does not help either. It would merely announce the new completed count against the old total. I could also suspend notifications with a depth counter and a pending flag around each handler, but then every handler needs a matching begin and end, with a finally block so that an exception cannot leave the counter mute. That is easy to get wrong in the next handler someone adds.

I prefer to treat the three values as what they are to a listener, one state. A small private value type holds total, completed and text, and offers a copy with one of them replaced. A handler works out the complete next state and hands it over in one call. That call stores the state first and raises the event afterwards, so no half-finished combination ever exists in the object, let alone in an event.

The handover needs one choice from its caller: whether to stay silent when nothing changed. The setters and the reset pass false, which matches today's behaviour of raising only on a difference. Action data and reports pass true, so a zero step still gives exactly one notification, as it does now. The comparison is by value, field by field, with the same string comparison the text setter uses, so assigning equal text remains quiet.

The forward and backward branches in the two stepping handlers are identical apart from the source of the number, so I fold them into one helper that negates the ticks unless the direction is forward. The arithmetic stays the same: counting backward, 40 with a step of 5 still becomes 35. Having one place for the stepping also means there is one place that decides it notifies once. The early return that ignores reports until a total is known stays ahead of it.

In the reset, the rule that a total of 0 keeps the previous total has to survive. I pick the total into a local, let the existing direction block run, and then choose the completed count from that local: the total itself when counting backward, otherwise 0. A reset that leaves all values as they were still raises nothing. The per-action-data step is cleared before any of this, as before.

There is a useful side effect when a listener throws. Today an exception raised from the first notification of a reset leaves OnReset before the direction and the completed count are set, so the counter stays in the mixed state. With the new order the state is already complete when listeners run, so an exception still propagates but no longer leaves half a reset behind.

For callers, the property names, types and accessors stay as they are, and so does construction: MsiOperator creates the counter with no arguments and can go on doing so. The values held at the end of each message are the same as today; what differs is how many events a message gives and which values they carry. Code that counted events would notice, though that seems unlikely. The header comment says that handlers also raise the event directly, which would become untrue, so it needs rewriting to state the new rule.

Tests should record every event rather than just the last one. I would pin down the reset from 1000 of 1000 to a total of 200 giving only 0 of 200, the backward reset giving only 1000 of 1000, and a reset to identical values giving none. Further cases are an action-data message with a step of 5 giving one event, the same with a step of 0 also giving one, and a report in each direction giving one. A last pair should set a property directly, once to a new value and once to the same value, and expect one event and none.

@@ -4,8 +4,10 @@
  * progress messages: a master reset sets the total and the direction, an action info sets how many
  * ticks each action-data message is worth, a report moves the completed ticks, and an addition
  * raises the total. OnActionDataReceived then steps the completed ticks by that amount.
- * OnActionStartReceived takes new status text when it can parse one. Each setter raises the event
- * only when its value changes, and the handlers also raise it directly.
+ * OnActionStartReceived takes new status text when it can parse one. The three values are kept as
+ * one state that is replaced as a whole, so a reset never shows its new total beside the old count.
+ * A message raises the event at most once: action data, and reports once a total is known, always
+ * raise it, and everything else, the setters included, only when a value changes.
  */
 namespace Telerik.CommonInstaller.Installation.Msi.ProgressHandling
 {
@@ -28,11 +30,10 @@
 
         private EventHandler<ProgressChangedEventArgs> progressChangedEventHandler;
 
-        private int totalProgressTicks;
-
-        private int completedProgressTicks;
-
-        private string progressText;
+        /// <summary>
+        /// The values that listeners see. Replaced only through MoveTo, which also raises the event.
+        /// </summary>
+        private ProgressState state;
 
         public MsiProgressCounter()
         {
@@ -56,16 +57,12 @@
         {
             get
             {
-                return this.totalProgressTicks;
+                return this.state.TotalTicks;
             }
 
             set
             {
-                if (this.totalProgressTicks != value)
-                {
-                    this.totalProgressTicks = value;
-                    this.OnProgressChanged();
-                }
+                this.MoveTo(this.state.WithTotalTicks(value), alwaysNotify: false);
             }
         }
 
@@ -73,16 +70,12 @@
         {
             get
             {
-                return this.completedProgressTicks;
+                return this.state.CompletedTicks;
             }
 
             set
             {
-                if (this.completedProgressTicks != value)
-                {
-                    this.completedProgressTicks = value;
-                    this.OnProgressChanged();
-                }
+                this.MoveTo(this.state.WithCompletedTicks(value), alwaysNotify: false);
             }
         }
 
@@ -90,16 +83,12 @@
         {
             get
             {
-                return this.progressText;
+                return this.state.Text;
             }
 
             set
             {
-                if (this.progressText != value)
-                {
-                    this.progressText = value;
-                    this.OnProgressChanged();
-                }
+                this.MoveTo(this.state.WithText(value), alwaysNotify: false);
             }
         }
 
@@ -107,16 +96,7 @@
         {
             // In the Backward direction the ticks count down, e.g. 40 completed with 5 per action
             // data becomes 35.
-            if (this.progressDirection == ProgressDirection.Forward)
-            {
-                this.CompletedProgressTicks += this.ticksPerActionData;
-            }
-            else
-            {
-                this.CompletedProgressTicks -= this.ticksPerActionData;
-            }
-
-            this.OnProgressChanged();
+            this.StepCompletedTicks(this.ticksPerActionData);
         }
 
         public void OnActionStartReceived(string message)
@@ -181,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a complete new state and only then raises ProgressChanged, at most once. Unless
+        /// alwaysNotify is set, a state equal to the present one raises nothing.
+        /// </summary>
+        private void MoveTo(ProgressState newState, bool alwaysNotify)
+        {
+            bool hasChanged = !newState.Matches(this.state);
+            this.state = newState;
+
+            if (hasChanged || alwaysNotify)
+            {
+                this.OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed ticks in the current direction and raises ProgressChanged once, even
+        /// when the step is zero.
+        /// </summary>
+        private void StepCompletedTicks(int ticks)
+        {
+            int signedTicks = this.progressDirection == ProgressDirection.Forward ? ticks : -ticks;
+
+            this.MoveTo(this.state.WithCompletedTicks(this.state.CompletedTicks + signedTicks), alwaysNotify: true);
+        }
+
         private void OnProgressReport(ProgressReportMessage progressReportMessage)
         {
             // Reports are ignored until a total is known, so completed ticks stay put until a
@@ -190,16 +196,7 @@
                 return;
             }
 
-            if (this.progressDirection == ProgressDirection.Forward)
-            {
-                this.CompletedProgressTicks += progressReportMessage.CompletedProgressChange;
-            }
-            else
-            {
-                this.CompletedProgressTicks -= progressReportMessage.CompletedProgressChange;
-            }
-
-            this.OnProgressChanged();
+            this.StepCompletedTicks(progressReportMessage.CompletedProgressChange);
         }
 
         /// <summary>
@@ -211,10 +208,7 @@
             this.ticksPerActionData = 0;
 
             // A total of 0 keeps the previous total.
-            if (message.TotalProgress != 0)
-            {
-                this.TotalProgressTicks = message.TotalProgress;
-            }
+            int totalTicks = message.TotalProgress != 0 ? message.TotalProgress : this.state.TotalTicks;
 
             if (message.ProgressDirection.HasValue)
             {
@@ -223,13 +217,51 @@
 
             // E.g. a total of 1000 with direction 1 (Backward) sets completed to 1000, so a later
             // report of 50 leaves 950.
-            if (this.progressDirection == ProgressDirection.Backward)
-            {
-                this.CompletedProgressTicks = this.TotalProgressTicks;
-            }
-            else
-            {
-                this.CompletedProgressTicks = 0;
+            int completedTicks = this.progressDirection == ProgressDirection.Backward ? totalTicks : 0;
+
+            // Both values change in one step, so listeners never see the new total with the old count.
+            this.MoveTo(this.state.WithTotalTicks(totalTicks).WithCompletedTicks(completedTicks), alwaysNotify: false);
+        }
+
+        /// <summary>
+        /// The total, the completed ticks and the status text as they stand at one moment.
+        /// </summary>
+        private struct ProgressState
+        {
+            public ProgressState(int totalTicks, int completedTicks, string text)
+                : this()
+            {
+                this.TotalTicks = totalTicks;
+                this.CompletedTicks = completedTicks;
+                this.Text = text;
+            }
+
+            public int TotalTicks { get; private set; }
+
+            public int CompletedTicks { get; private set; }
+
+            public string Text { get; private set; }
+
+            public ProgressState WithTotalTicks(int totalTicks)
+            {
+                return new ProgressState(totalTicks, this.CompletedTicks, this.Text);
+            }
+
+            public ProgressState WithCompletedTicks(int completedTicks)
+            {
+                return new ProgressState(this.TotalTicks, completedTicks, this.Text);
+            }
+
+            public ProgressState WithText(string text)
+            {
+                return new ProgressState(this.TotalTicks, this.CompletedTicks, text);
+            }
+
+            public bool Matches(ProgressState other)
+            {
+                return this.TotalTicks == other.TotalTicks
+                    && this.CompletedTicks == other.CompletedTicks
+                    && this.Text == other.Text;
             }
         }
     }
